Loading a team a second time leaves traces of the first one. The lineup positions received from the server pile up behind the old ones, so the lineup is saved with the previous team's positions. A lineup cleared earlier stays marked as cleared even though the new lineup comes with its own positions. Cards that left the old team keep being reported as out. Empty-slot counters from the old team can stay visible. Each load should start from the new server data alone, so that saving it sends what the server just returned.

SetTeamPlayers turns the three server arrays into per-bench lists and stores them in teamPlayers, replacing any earlier team. Its comment says so, and that part holds. Three other pieces of per-team state are not replaced. The first is initLineUpPositions, which is filled with Add inside the same method and never emptied. The second is clearedLineUp, which only OnClearButtonClicked sets, and whose own comment admits nothing sets it back. The third is cardsOutTCIds, which the put and clear paths fill as players leave. All three describe the team that was loaded, so they should be reset whenever a new team is loaded.

The position list is the clearest problem. CreateInfoToSet picks determinedLinedUpPositions[j] for the j-th lineup player, and when the lineup has not been cleared that list is initLineUpPositions. Take a first load whose sorted lineup Situation values are 1 through 11. initLineUpPositions then holds those eleven values. A second load with values 0 through 10 appends them, and the list becomes twenty-two long. Indices 0 to 10 still hold 1 to 11, so the first lineup player is sent with situation 1 instead of 0, and every other lineup player is shifted the same way. The new values sit at indices 11 to 21 and are never read. After the reset, the list holds only 0 through 10, and j = 0 sends 0.

The clear flag goes wrong in a similar way. After Clear on the lineup tab, clearedLineUp stays true for the life of the component. If a new team arrives afterwards, CreateInfoToSet keeps sending the fixed clearLineUpPositions for it, even though the user never cleared that lineup and the server supplied its own positions. Resetting the flag to false on each load means the flag reflects a clear made on the team currently shown.

cardsOutTCIds records trading cards that left the displayed team, and SignedUpManager passes it to SendPlayerTeam next to the payload. SetTeamPlayers is probably called again from the reply to that request with the stored team. Those departures are then already part of the new records. Keeping the ids would report them again on the next save. The reset starts the record empty for the new team.

I reset the list by assigning a new empty List<string> instead of calling Clear. The CardsOutTCIds property hands out the field's object itself. A caller that still holds that list, such as a request built just before the reload, should not see it emptied. A fresh list leaves anything handed out untouched, and the property returns the new one from then on. initLineUpPositions is private and never handed out, so Clear is enough there.

The empty-slot counters are the last per-team trace. SetEmptySlotsNumber turns a bench's counter on when that bench is left with free slots. Only opening that bench again, or Init, turns it off. Whatever path leads to a reload, SetTeamPlayers only accepts 11, 6 and 8 records, so every bench of the new team is full and no counter applies. Hiding them all keeps the window from showing an old number over a full bench. This is the same loop Init already runs.

I gather these resets into one private method in the auxiliary region, next to SetFilters and SetBenchGrid. SetTeamPlayers calls it. Putting the four steps in one place documents what "per-team state" means in this class. It also gives any later per-team field an obvious home.

The call goes inside the else branch, after the three parsing loops and the sorting, just before teamPlayers is overwritten. If the counts are wrong, ServerError(2) is raised and the old team stays intact together with its positions, flag and card record. This matches the current behaviour, where nothing is stored or drawn. If a card lookup or a Condition constructor throws while the records are being parsed, the previous state also survives. Only a load that is about to succeed discards it. The refill of initLineUpPositions comes right after the reset, so that list ends with exactly as many entries as the new lineup.

I considered leaving Init alone versus routing it through the same method. Init creates the collections with new and hides the labels before the slots are collected. The reset method assumes initLineUpPositions already exists, so calling it from Init would only duplicate what Init does. Init stays as it is.

Other behaviour stays the same. The sorting, the slot numbering, the DrawPlayers call and the key and value format of CreateInfoToSet are untouched. The first load after Init gives the same result as today, because the reset finds empty collections, a false flag and hidden labels. Callers of CardsOutTCIds still get a List<string>. It is simply empty right after a load. Several comments become false and need mending: the file header sentence about cardsOutTCIds, the summary of cardsOutTCIds, the summary of clearedLineUp, the note on initLineUpPositions, the comments in SetTeamPlayers and the one in CreateInfoToSet about where lineup situations come from.

One edge case is Clear pressed on the lineup, followed by a reload before saving. The user loses the cleared state, which is right, because the reload replaces the lineup that was cleared. Another is a reload while a non-lineup tab is open. The reset hides that bench's counter too, which is correct since its grid is redrawn full. A third is initLineUpPositions and clearLineUpPositions of different lengths. That is unchanged and outside this fix.

A test should call SetTeamPlayers twice with different lineup Situation values and check that CreateInfoToSet sends the second set. It should press Clear on the lineup between two loads and check that the second save uses the server positions. It should check that CardsOutTCIds is empty after a reload, while a list taken from it before the reload keeps its ids. Finally, it should leave a bench short, reload, and check that every empty-slot counter is hidden.

@@ -5,9 +5,11 @@
  * by Condition.Situation, gives each player a slot index and draws the current bench. The drag,
  * put and swap methods edit currentlyDisplayedList, which DrawPlayers binds to the same list
  * object stored in teamPlayers for the current bench. They also record in cardsOutTCIds the
- * trading-card ids of players who leave the team. Switching tabs saves the displayed list,
- * rebuilds the slot grid and redraws, and CreateInfoToSet flattens all three benches into a
- * payload, or returns null when the counts are wrong.
+ * trading-card ids of players who leave the team loaded by the last SetTeamPlayers call, which
+ * also forgets the previous team's lineup positions, clear state and empty-slot counters.
+ * Switching tabs saves the displayed list, rebuilds the slot grid and redraws, and
+ * CreateInfoToSet flattens all three benches into a payload, or returns null when the counts are
+ * wrong.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,20 +102,22 @@
 
     /// <summary>
     /// A trading-card id is added when its player leaves the displayed team and removed again when
-    /// that player is put back, so each id appears at most once.
+    /// that player is put back, so each id appears at most once. SetTeamPlayers replaces it with an
+    /// empty list, so the departures of a previous team are not reported again.
     /// </summary>
     List<string> cardsOutTCIds; //store the IDs of players use in cupcake (no longer available)
 
 
     #endregion
     /// <summary>
-    /// Set only when Clear is pressed on the lineup tab, and nothing in this class sets it back to
-    /// false.
+    /// Set when Clear is pressed on the lineup tab, and set back to false by SetTeamPlayers when a
+    /// new team is loaded.
     /// </summary>
     bool clearedLineUp;
 
     //keep the list of positions given by the server so that
-    //if we tap clear, we still have them
+    //if we tap clear, we still have them; it only holds the
+    //positions of the team loaded by the last SetTeamPlayers call
     List<int> initLineUpPositions;
 
     /// <summary>
@@ -264,13 +268,17 @@
                 orderedNSummonedPlayers[i].slotPosition = i;
             }
 
+            // Only a load that passed the count check and parsed every record discards the state
+            // of the previous team.
+            ResetTeamState();
+
             // These keys are overwritten, never merged, so each call replaces any earlier team.
             teamPlayers[bench_t.LINEUP] = orderedFieldPlayers;
             teamPlayers[bench_t.SUBSTITUTES] = orderedBenchPlayers;
             teamPlayers[bench_t.NOT_SUMMONED] = orderedNSummonedPlayers;
 
-            // Keeps the sorted lineup Situation values so that CreateInfoToSet can send them back
-            // when the lineup has not been cleared.
+            // Keeps the sorted lineup Situation values of this team only, so that CreateInfoToSet
+            // can send them back when the lineup has not been cleared.
             for (int i = 0; i < orderedFieldPlayers.Count; i++)
             {
                 initLineUpPositions.Add(orderedFieldPlayers[i].player.Condition.Situation);
@@ -557,8 +565,9 @@
                 // share one entry while both are still counted below.
                 string key = "p" + teamPlayer.Card.Id;
 
-                // Before a clear, the lineup's j-th player gets the j-th Situation received from
-                // the server; after a clear, it gets the j-th fixed position.
+                // Before a clear, the lineup's j-th player gets the j-th Situation received in the
+                // last SetTeamPlayers call; after a clear of that team, it gets the j-th fixed
+                // position.
                 List<int> determinedLinedUpPositions = (clearedLineUp ? //if we didn't clear the lined up, send the one received from LOGIN
                     clearLineUpPositions :                              //if we did, send CONSTANT positions
                     initLineUpPositions);                               //calculated at init
@@ -618,6 +627,29 @@
         }
     }
 
+    //forget the state that belonged to the previously loaded team, so that a new
+    //team coming from the server starts clean
+    void ResetTeamState()
+    {
+        // The lineup positions are refilled from the new records right after this call; without
+        // the reset they would be appended after the old ones and never read.
+        initLineUpPositions.Clear();
+
+        // A clear made on the previous team says nothing about the new one, whose lineup comes
+        // with its own positions.
+        clearedLineUp = false;
+
+        // A new list rather than Clear, so a list already handed out through CardsOutTCIds is
+        // left as it was.
+        cardsOutTCIds = new List<string>();
+
+        // The new team is complete in every bench, so no empty-slot counter applies to it.
+        for (int i = 0; i < emptySlotsLabels.Length; i++)
+        {
+            emptySlotsLabels[i].transform.parent.gameObject.SetActive(false);
+        }
+    }
+
     //set the amount of columns in the grid based on the amount of slots necessary in the current bench
     void SetBenchGrid(bench_t benchType)
     {
